The code that lays out a hallway's sprites is hard to read and risky to adjust. The segment width is typed out separately in the length calculation and in each sprite layer, so a change in one place can silently misalign the others. The wall layer is steered by three numbered flags whose meaning has to be worked out from comments. Please rework the layout code so that each measurement is stated once and the wall and roof rules read directly. Every hallway must still come out exactly as it does today, with the same nodes, order, positions and arguments.

The layout of a hallway rests on one measurement, the 1920-unit segment, and the present lines spell it out each time they need it. HallwayLength multiplies _nodeLength by 1920, the floor and roof-shadow layers place nodes at 1920 * i, the wall layer compares the remaining length with 1920f, and the roof layer both divides by 1920f and steps by it. Nothing ties these together, so anyone altering one has to find the rest by searching for a number.

The consequence of missing one is a quiet misalignment, not a failure. If HallwayLength moves to another width while the floor keeps 1920 * i, the walls run to a different end from the floor and nothing complains. That is the main reason I want the width stated once. The same goes, less urgently, for the 85 units of roof overlap, the 10 extra roof repeats and the 5 passed by Init, which are bare numbers with no name.

The wall layer is the harder part. It carries num, num2, flag, flag2 and flag3, and the loop condition combines three of them. The comment above the loop explains what each flag marks, which is helpful, but a reader has to hold that legend in mind for the whole body. I would rather have the names carry the meaning and keep the comment for the reason behind the rules.

Working through the flags, flag turns out not to be real state. It is set at the bottom of an iteration when flag2 is still false and less than 1920 units remain, and the very next iteration always consumes it: whether the node takes the true branch because num2 is 1 or because flag is set, the inner check on flag sets flag2 and clears flag. Nothing changes num in between, so the same answer can be computed at the top of the iteration that uses it.

That lets me replace flag with a local isEndNode, true when no end node has been placed yet and the wall has come within one segment of the end. The second flag becomes endNodePlaced, which does have to survive across iterations because it gates the loop. The argument passed to Init then becomes wallIndex == 1 || isEndNode, so the two branches that differ only in a boolean collapse into one call.

There is one trap in moving that test. Today it runs only after a node has been placed, so the first node can never be the end node. For ordinary lengths this makes no difference, but with a length of 0 the remaining distance is already below 1920 before anything is placed. The present loop lays at least two wall nodes there; a naive test at the top would mark index 0 and could stop after one. IsWallNearEnd therefore also requires wallIndex to be greater than 0.

flag3 simplifies in a similar way. It is cleared at the start of an iteration and set again at the end only if the end node is placed, the length is covered and the sprite name contains "door". Assigning needsExtraNode from that whole condition at the end of each iteration gives the same value when the loop condition reads it. Because the conditions stay joined by && in the same order, the sprite name is still looked up only once the wall has passed the end, and an extra node that itself shows a door still asks for another.

A concrete case helps. Take 9600 units and suppose each wall node advances by 1000. Under the present lines, node 7 ends at 8000, the remaining 1600 is under 1920, and flag is set; node 8 is initialised with true, node 9 ends at 10000 and the loop stops unless node 9 shows a door. Node 1 also receives true. Under the new lines, node 8 starts with wallEnd at 8000, isEndNode is true for it, and the true arguments go to nodes 1 and 8 again, with the same ten nodes and the same door rule.

The short case matters as well, because there the two special nodes coincide. With 1920 units and the same assumed advance, node 0 ends at 1000 and leaves 920, so node 1 is both index 1 and the end node. The present code handles this through the nested check on flag inside the true branch. The new code gets it from endNodePlaced picking up isEndNode regardless of which half of the Init argument was true, and the loop ends after node 1 at 2000 unless that node shows a door.

For the roof, the repeat count is recomputed on every pass although only the index changes. I can work out the starting count before the loop and subtract roofIndex inside it. For 9600 units that is 5 * 2 + 10, so the nodes receive 20, 19, 18 and onward as they do now. The ELF step stays the sprite width less 85, and the other themes still step one full segment, which gives five nodes at 0, 1920, 3840, 5760 and 7680.

I keep the width as an int constant on purpose. The length calculation and the floor positions use integer multiplication today and convert afterwards, while the wall comparison and roof division work in float because the other operand is a float. An int constant fits all of those without casts and without altering which arithmetic is used. A serialized field would make the width adjustable per object, but it would also add something to stored data, which this task gives no reason to do.

I considered giving the layers one shared placement loop, since they all create, parent, initialise and record a node. The differences argue against it: the floor sets its position before calling Init, whereas walls and roofs set it after, and walls need the node's own offset and size to know where the next one goes. Forcing them together would either reorder those calls or need callbacks. For the floor I only fold the duplicated Init calls into one with an isEndSegment value; first and last segments still pass true, and a single segment is both.

Nothing changes for callers. Floor creates hallways and calls Init with the tower's theme and a one-based number, and also calls Init again on hallways it already holds; that signature stays, and Init still assigns the door numbers before building five segments. TowerController only casts its current node to this class. HallwayLength keeps its type and its value for every segment count in practical use.

A test should pin the layout rather than the names. The useful checks are the wall nodes' Init arguments for a five-segment and a one-segment hallway, the zero-length case that must not stop after one wall node, and a final sprite with "door" in its name producing a further node. Roof repeat counts and positions for ELF and for one other theme complete it. Sprite selection probably involves some randomness, so such a test would likely need fixed sprites to compare node for node.

@@ -10,6 +10,20 @@
 [Serializable]
 public class HallwayNode : BaseNode
 {
+	/// <summary>
+	/// Width in units of one hallway segment. Every sprite layer is measured against it.
+	/// </summary>
+	private const int SegmentWidth = 1920;
+
+	private const int SegmentsPerHallway = 5;
+
+	/// <summary>
+	/// Units by which neighbouring ELF roof sprites overlap.
+	/// </summary>
+	private const float ElfRoofOverlap = 85f;
+
+	private const int ExtraRoofRepeats = 10;
+
 	[SerializeField]
 	private LevelTheme _levelTheme;
 
@@ -40,7 +54,7 @@
 	{
 		get
 		{
-			return _nodeLength * 1920;
+			return _nodeLength * SegmentWidth;
 		}
 	}
 
@@ -74,7 +88,7 @@
 		_levelTheme = levelTheme;
 		_hallwayNumber = hallwayNumber;
 		AssignDoorNumbers();
-		CreateSpriteNodes(5, false);
+		CreateSpriteNodes(SegmentsPerHallway, false);
 	}
 
 	/// <summary>
@@ -154,98 +168,80 @@
 		{
 			FloorSpriteNode floorSpriteNode = SpriteNode.CreateSpriteNode(SpriteNodeCategory.FLOOR) as FloorSpriteNode;
 			floorSpriteNode.MyTransform.parent = MyTransform;
-			floorSpriteNode.MyTransform.localPosition = new Vector3(1920 * i, 0f, 0f);
-			if (i == 0 || i == numOfNodes - 1)
+			floorSpriteNode.MyTransform.localPosition = new Vector3(SegmentWidth * i, 0f, 0f);
+			bool isEndSegment = i == 0 || i == numOfNodes - 1;
+			floorSpriteNode.Init(createMPSprites, previousMarkedPosition, isEndSegment);
+			SpriteNodes.Add(floorSpriteNode);
+			previousMarkedPosition = floorSpriteNode.GetMainMarkedPosition();
+		}
+	}
+
+	private void CreateWallSpriteNodes(float lengthOfHallway, bool createMPSprites)
+	{
+		float wallEnd = 0f;
+		int wallIndex = 0;
+		bool endNodePlaced = false;
+		bool needsExtraNode = false;
+		MarkedPosition previousMarkedPosition = null;
+		// Walls are packed by their own width plus offset rather than by fixed steps. The loop
+		// runs until the length is covered and the end node is placed. A wall that finishes on a
+		// door sprite gets one more node after it.
+		while (wallEnd < lengthOfHallway || !endNodePlaced || needsExtraNode)
+		{
+			bool isEndNode = !endNodePlaced && IsWallNearEnd(wallIndex, wallEnd, lengthOfHallway);
+			SpriteNode spriteNode = SpriteNode.CreateSpriteNode(SpriteNodeCategory.WALL);
+			spriteNode.MyTransform.parent = MyTransform;
+			// Index 1 and the end node pass true.
+			spriteNode.Init(createMPSprites, previousMarkedPosition, wallIndex == 1 || isEndNode, wallIndex);
+			endNodePlaced = endNodePlaced || isEndNode;
+			SpriteNodes.Add(spriteNode);
+			spriteNode.MyTransform.localPosition = new Vector3(wallEnd + spriteNode.Offset.x, 0f, 0f);
+			wallEnd += spriteNode.GetMainSpriteSize().x + spriteNode.Offset.x;
+			wallIndex++;
+			previousMarkedPosition = spriteNode.GetMainMarkedPosition();
+			needsExtraNode = endNodePlaced && wallEnd >= lengthOfHallway && ShowsDoor(previousMarkedPosition);
+		}
+	}
+
+	/// <summary>
+	/// True once less than one segment remains; for 9600 units that is past x = 7680. The first
+	/// node never counts, however short the hallway is.
+	/// </summary>
+	private static bool IsWallNearEnd(int wallIndex, float wallEnd, float lengthOfHallway)
+	{
+		return wallIndex > 0 && lengthOfHallway - wallEnd < SegmentWidth;
+	}
+
+	private static bool ShowsDoor(MarkedPosition markedPosition)
+	{
+		return markedPosition.GetSpriteName(false).ToLower().Contains("door");
+	}
+
+	private void CreateRoofSpriteNodes(float lengthOfHallway, bool createMPSprites)
+	{
+		float roofEnd = 0f;
+		int roofIndex = 0;
+		// The repeat count starts at twice the segment count plus the extra repeats and drops by
+		// one per node: 20, 19, 18 and so on for a 9600-unit hallway.
+		int firstNumberOfRepeats = (int)(lengthOfHallway / SegmentWidth) * 2 + ExtraRoofRepeats;
+		while (roofEnd < lengthOfHallway)
+		{
+			SpriteNode spriteNode = SpriteNode.CreateSpriteNode(SpriteNodeCategory.ROOF);
+			spriteNode.MyTransform.parent = MyTransform;
+			spriteNode.Init(createMPSprites, firstNumberOfRepeats - roofIndex);
+			SpriteNodes.Add(spriteNode);
+			spriteNode.MyTransform.localPosition = new Vector3(roofEnd, 0f, 0f);
+			// ELF roofs step by less than their sprite width so that they overlap; other themes
+			// step a full segment.
+			if (DemonRebellion.Instance.TowerLevelTheme == LevelTheme.ELF)
 			{
-				floorSpriteNode.Init(createMPSprites, previousMarkedPosition, true);
+				roofEnd += spriteNode.GetMainSpriteSize().x - ElfRoofOverlap;
 			}
 			else
 			{
-				floorSpriteNode.Init(createMPSprites, previousMarkedPosition, false);
+				roofEnd += SegmentWidth;
 			}
-			SpriteNodes.Add(floorSpriteNode);
-			previousMarkedPosition = floorSpriteNode.GetMainMarkedPosition();
-		}
-	}
-
-	private void CreateWallSpriteNodes(float lengthOfHallway, bool createMPSprites)
-	{
-		float num = 0f;
-		int num2 = 0;
-		bool flag = false;
-		bool flag2 = false;
-		bool flag3 = false;
-		MarkedPosition previousMarkedPosition = null;
-		// Walls are packed by their own width plus offset rather than by fixed steps. flag marks
-		// that under 1920 units remain, flag2 that the node after that mark was initialised with
-		// true, and flag3 asks for one extra node when the last node placed past the end shows a
-		// door sprite. The loop runs until the length is covered and that node is placed, plus any
-		// extra node.
-		while (num < lengthOfHallway || (!flag2 || flag3))
-		{
-			if (flag3)
-			{
-				flag3 = false;
-			}
-			SpriteNode spriteNode = SpriteNode.CreateSpriteNode(SpriteNodeCategory.WALL);
-			spriteNode.MyTransform.parent = MyTransform;
-			// Index 1 and the first node after the near-end mark pass true; for 9600 units that
-			// mark is set once x passes 7680.
-			if (num2 == 1 || (flag && !flag2))
-			{
-				spriteNode.Init(createMPSprites, previousMarkedPosition, true, num2);
-				if (flag)
-				{
-					flag2 = true;
-					flag = false;
-				}
-			}
-			else
-			{
-				spriteNode.Init(createMPSprites, previousMarkedPosition, false, num2);
-			}
-			SpriteNodes.Add(spriteNode);
-			spriteNode.MyTransform.localPosition = new Vector3(num + spriteNode.Offset.x, 0f, 0f);
-			num += spriteNode.GetMainSpriteSize().x + spriteNode.Offset.x;
-			num2++;
-			if (!flag2 && lengthOfHallway - num < 1920f)
-			{
-				flag = true;
-			}
-			previousMarkedPosition = spriteNode.GetMainMarkedPosition();
-			if (flag2 && num >= lengthOfHallway && previousMarkedPosition.GetSpriteName(false).ToLower().Contains("door"))
-			{
-				flag3 = true;
-			}
-		}
-	}
-
-	private void CreateRoofSpriteNodes(float lengthOfHallway, bool createMPSprites)
-	{
-		float num = 0f;
-		int num2 = 0;
-		while (num < lengthOfHallway)
-		{
-			SpriteNode spriteNode = SpriteNode.CreateSpriteNode(SpriteNodeCategory.ROOF);
-			spriteNode.MyTransform.parent = MyTransform;
-			int num3 = 10;
-			// The repeat count starts at twice the segment count plus 10 and drops by one per
-			// node: 20, 19, 18 and so on for a 9600-unit hallway.
-			int numberOfRepeats = (int)(lengthOfHallway / 1920f) * 2 + num3 - num2;
-			spriteNode.Init(createMPSprites, numberOfRepeats);
-			SpriteNodes.Add(spriteNode);
-			spriteNode.MyTransform.localPosition = new Vector3(num, 0f, 0f);
-			// ELF roofs step by their sprite width less 85 units so that they overlap; other
-			// themes step a full 1920.
-			if (DemonRebellion.Instance.TowerLevelTheme == LevelTheme.ELF)
-			{
-				num += spriteNode.GetMainSpriteSize().x - 85f;
-			}
-			else
-			{
-				num += 1920f;
-			}
-			num2++;
+			roofIndex++;
 		}
 	}
 
@@ -255,7 +251,7 @@
 		{
 			for (int i = 0; i < numOfNodes; i++)
 			{
-				CreateSpriteNode(new Vector3(1920 * i, 0f, 0f), createMPSprites, SpriteNodeCategory.ROOF_SHADOW);
+				CreateSpriteNode(new Vector3(SegmentWidth * i, 0f, 0f), createMPSprites, SpriteNodeCategory.ROOF_SHADOW);
 			}
 		}
 	}
